StartSessionAsync accepts a cancellation token, but the booking start request is sent without it. A caller that gives up while the backend is slow cannot stop the request, and a start that is already cancelled can still open a session nobody wants.

Cancelling should reach the request on the async path, and nothing should be sent if the token is already cancelled. A cancelled start that yields no key should end as a cancellation, not as false. A key that does arrive must still be stored. The synchronous path and uncancelled starts keep their results.

StartSessionAsync takes a CancellationToken and hands it to CallAsync, which suggests that cancelling it stops the start of the session. The part that spends the time is the service request, and that is issued in CallServiceAsync, where binding.ServiceAsync gets CancellationToken.None as its last argument. So the caller's token stops one step short of the network. Whatever CallAsync does with the token around the hook, the request itself can never be told to stop.

The cause is the shape of the hook. CallServiceAsync is an override that receives only a DataContext, so the token has no parameter to arrive through, and None fills the gap. Changing that signature would mean changing the base class and probably every other function deriving from it, which is far more than this problem needs. The class already has the token in StartSessionAsync and needs it again a few calls deeper in the same object, so the instance can carry it across.

I therefore keep the token in a private field, _startToken, for the duration of StartSessionAsync, and let CallServiceAsync read it. The field starts as CancellationToken.None, and a finally block puts it back to None when the call ends, however it ends. The reset matters: without it, a later call on the same object that does not go through StartSessionAsync would run under an old token, perhaps one already cancelled, and fail for no visible reason.

A field has one weakness: two overlapping StartSessionAsync calls on a single instance would overwrite each other's token. An AsyncLocal would avoid that, but I think it is too much machinery here. The callers I know of create a BookingStartFunction for the session and then start it, and two simultaneous starts would already compete for the same UapiSession.UapiSessionId. One start at a time per object is a fair assumption, and the plain field is easier to follow.

Take a token cancelled two seconds into a request that the backend needs thirty seconds to answer. Under the present lines ServiceAsync holds None, so the request stays open for the full thirty seconds regardless of the token. Under the new lines ServiceAsync holds the caller's token, so the binding can abandon the request at about two seconds. That relies on the binding honouring the token it accepts, which is probably so, since the parameter has no other purpose, but it is worth confirming.

Now take a token that is cancelled before the hook runs. The present CallServiceAsync builds the BookingStartReq and sends it anyway, which can open a backend session whose key nobody is waiting for. The new one checks the token first and returns Task.FromCanceled, so the request is neither prepared nor sent. I prefer a cancelled task to throwing from the hook, because the method is not async and a task is what its caller expects to receive. CallAsync may already refuse a cancelled token earlier, in which case the check simply never fires.

Then there is the result. I do not want to depend on how CallAsync treats a cancelled request. If it lets the cancellation exception through, StartSessionAsync passes it on. If it turns the failure into a null reply, the method would fall through to false, and false means the backend gave no usable key. One caller tests exactly that result with a negated if, so a user's cancellation would be handled as a failed start. Calling ct.ThrowIfCancellationRequested just before the final return false makes the cancellation explicit. The visible consequence is that a blank key combined with a cancelled token now raises OperationCanceledException where it gives false today.

The order of that check matters. If the reply brings SessionKey "abc" and the token is cancelled just as it lands, the key is still stored and the method returns true, as it does now. Throwing first would discard the only handle on a session that is really open on the backend. A related limit remains: if the request is abandoned after the backend has opened the session but before the reply arrives, the key is lost and that session probably has to expire by itself. No client-side handling can recover a key it never received, and whoever cancels has accepted the start is abandoned.

Uncancelled calls behave as before. With CancellationToken.None, or a live token that is never cancelled, the early check is false, the request is built the same way, and the final check does nothing, so a blank key still gives false. The header and the method summaries need to state the token's reach and the new outcome, since the existing summary mentions only the rule for storing the key.

Tests should pin four things: a token cancelled beforehand sends nothing and ends in OperationCanceledException; a token cancelled mid-request reaches the service call; a key that arrives despite cancellation is stored and gives true; and a blank key with a live token gives false with the session id untouched. A fifth is useful for the reset: after a cancelled start, a second start on the same object with a fresh token should succeed.

@@ -2,8 +2,9 @@
  * Opens a shared booking session against the backend and stores the returned session key on the
  * UAPI session. The sync and async service hooks build the same BookingStartReq, with the
  * session's GDS code as provider, and send it to the shared booking service. StartSession and
- * StartSessionAsync run the call through the base class and keep the key. GetErrorText reduces the
- * reply to its error messages and logs warnings and information.
+ * StartSessionAsync run the call through the base class and keep the key. The token given to
+ * StartSessionAsync also covers the service request itself. GetErrorText reduces the reply to its
+ * error messages and logs warnings and information.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,12 @@
 
 public class BookingStartFunction : UapiFunctionBase<BookingStartRsp>
 {
+    /// <summary>
+    /// Token of the StartSessionAsync call in progress. CallServiceAsync has no token parameter, so
+    /// it picks the token up here; None when no such call is running.
+    /// </summary>
+    private CancellationToken _startToken = CancellationToken.None;
+
     public BookingStartFunction(UapiSessionBase session)
         : base("BookingStart", GdsFunctionTypeEnum.BookingStart, session)
     {
@@ -33,14 +40,22 @@
         return binding.Service(UapiSession.SessionSoapClient, req, GetLogItem(context), null);
     }
 
+    /// <summary>
+    /// Sends the request under the token given to StartSessionAsync. Nothing is sent when that token
+    /// is already cancelled, so no backend session is opened that nobody would use.
+    /// </summary>
     protected override Task<BookingStartRsp> CallServiceAsync(DataContext context)
     {
+        var ct = _startToken;
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<BookingStartRsp>(ct);
+
         var req = new BookingStartReq();
         req.PrepareRequest(UapiSession);
 
         req.ProviderCode = _session.GdsCode;
         var binding = new BookingStartBinding { Url = UapiSession.Backend.BaseUrl + "http://localhost:8080/kestrel/SharedBookingService".Split('/').Last() };
-        return binding.ServiceAsync(UapiSession.SessionSoapClient, req, GetLogItem(context), null, CancellationToken.None);
+        return binding.ServiceAsync(UapiSession.SessionSoapClient, req, GetLogItem(context), null, ct);
     }
 
     /// <summary>
@@ -80,17 +95,32 @@
     }
 
     /// <summary>
-    /// Async form of StartSession, with the same rule for storing the key.
+    /// Async form of StartSession, with the same rule for storing the key. Cancelling ct also cancels
+    /// the service request. A cancelled start that yields no key throws OperationCanceledException
+    /// instead of returning false. An instance runs one start at a time.
     /// </summary>
     public async Task<bool> StartSessionAsync(DataContext context, CancellationToken ct)
     {
-        BookingStartRsp answer = await CallAsync(context, ct).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(answer?.SessionKey))
+        _startToken = ct;
+        try
         {
-            UapiSession.UapiSessionId = answer.SessionKey;
-            return true;
+            BookingStartRsp answer = await CallAsync(context, ct).ConfigureAwait(false);
+
+            // A key that did arrive is kept even if ct was cancelled meanwhile: the backend
+            // session is open and the key is the only handle on it.
+            if (!string.IsNullOrWhiteSpace(answer?.SessionKey))
+            {
+                UapiSession.UapiSessionId = answer.SessionKey;
+                return true;
+            }
+
+            // Without a key, a cancelled start must not look like a refused one.
+            ct.ThrowIfCancellationRequested();
+            return false;
         }
-
-        return false;
+        finally
+        {
+            _startToken = CancellationToken.None;
+        }
     }
 }
